Execute() on k_NotAction enumerates SubActions through its declared type, so if that is a collection interface, every evaluation allocates an enumerator just to negate one result. A watchdog evaluates conditions repeatedly, so ordinary evaluation should avoid that garbage, with results and exceptions unchanged.

Execute() runs a foreach over SubActions and combines the negated results into lb_Result. Initialize( IAction ) always stores a List<IAction> with a single element there. The cost of the foreach depends on the declared type of the property, not on the object behind it. SubActions is probably declared in the base class as an interface such as IList<IAction>, which still has to be checked. In that case the list's struct enumerator is boxed on every call, and MoveNext, Current and Dispose all become interface calls. If the property is already declared as List<IAction>, there is no such allocation and the gain disappears.

I want to read SubActions once, test it with "as List<IAction>", and run the foreach over a local of that concrete type. The C# compiler then uses the struct enumerator directly, without a heap allocation. An index loop would also avoid the allocation, but it would lose the list's check for modification during enumeration, which throws InvalidOperationException today. Holding the wrapped action in a separate field would be faster still, but Execute() would then ignore any later change to SubActions. Stopping at the first false result is no option either, because the present loop executes every sub-action and those calls may have side effects.

Any other collection type still goes through the existing kind of loop, and null still skips both loops. For a list holding one action that returns true, the present code gives false and allocates one enumerator if the property is an interface; the new code gives false with no enumerator on the heap. For SubActions equal to null, both give true. Two actions returning false and true are both executed and give false, before and after.

Callers that build the object with new k_NotAction(ak_Action) need no change. Because the fast branch depends on the concrete type chosen in Initialize( IAction ), I want a comment there so that nobody swaps the collection without noticing the cost. Tests should pin down the negation in both directions, the true result for null, and that all sub-actions run when there are several. If SubActions can be assigned from a test, a collection other than List<IAction> should cover the fallback.

@@ -45,7 +45,8 @@
             }
             
             //
-            // Setup sub actions
+            // Setup sub actions. Keep this a List<IAction>: Execute() enumerates that type
+            // without allocating.
             SubActions = new List<IAction>( 1 );
             SubActions.Add( ak_Action );
             
@@ -61,12 +62,23 @@
         public override bool Execute()
         {
             bool lb_Result = true;
-            if ( SubActions != null )
+            // With one sub-action the result is its negation; with SubActions null the
+            // result is true.
+            var lk_SubActions = SubActions;
+            var lk_List = lk_SubActions as List<IAction>;
+            if ( lk_List != null )
             {
-                foreach ( IAction lk_SubAction in SubActions )
+                // Enumerating the concrete list type uses its struct enumerator, which is
+                // not boxed as it would be behind a collection interface.
+                foreach ( IAction lk_SubAction in lk_List )
                 {
-                    // With one sub-action the result is its negation; with SubActions null the
-                    // result is true.
+                    lb_Result &= !lk_SubAction.Execute();
+                }
+            }
+            else if ( lk_SubActions != null )
+            {
+                foreach ( IAction lk_SubAction in lk_SubActions )
+                {
                     lb_Result &= !lk_SubAction.Execute();
                 }
             }
